The link holder is meant to hold one connect's network links, but nothing ever lets go of them. After a close and a reconnect, the plug-in adds fresh links in OnConnecting while the old ones stay in the list. The old ones are connected again, still receive sends, and still forward their data and errors. A connect where one link fails leaves the other links open and in use. Each connect should own only its own links. Close should release them, and a failed connect should close what it opened before reporting the failure.

Today the class keeps a single `netLinks` list for its whole life. `AddNetLink` appends to it, attaches a data handler and an error handler to the link, and never removes anything. `Connect` raises OnConnecting, where the plug-in adds its links, then awaits `Task.WhenAll` over a copy of the list. `Close` awaits `Close(reson)` on every link and raises OnClosed, but it leaves the list as it was. `Send` and the `NetLinks` getter hand out copies of that same list.

The class summary says it holds "one connect's network links", and the plug-ins add their links in OnConnecting. So a second Connect on the same instance makes the plug-in add a new set of links on top of the old set. Take a plug-in that adds link A. Under the present lines, Connect, Close, Connect leaves `netLinks` as [A, B], where B is the link added for the second connect. The second Connect calls `Connect()` on A again as well as on B. `Send` passes both to the SendDanmuMessage handler. Anything A still produces is converted and raised as OnData. Under the new lines, Close takes A out of the list, so the second connect holds [B] only, and A's late data or errors are dropped.

The second gap is a partial failure. With links A and B where B's `Connect()` fails, `Task.WhenAll` faults with B's exception and the returned task fails. A stays connected and stays in the list, though, so it keeps forwarding data into a connect its owner believes has failed. Under the new lines, the same exception still fails the task. Before that happens, A and B are both closed with a fixed reason, "connect failed", and the list is empty. OnClosed is not raised in that path. That is deliberate: the caller already learns of the failure from the task, and a close event on top of it could probably set off a second round of reconnect handling wherever OnClosed is consumed.

To rethrow the original failure after the cleanup awaits, I capture it with `ExceptionDispatchInfo` and throw it at the end. That keeps the same exception object and its stack, which is what `await Task.WhenAll` surfaced before. It needs `System.Runtime.ExceptionServices`, which is part of the standard library. The capture also covers a `Connect()` that throws synchronously while `WhenAll` enumerates the links, because the whole call sits inside the try. The close calls during cleanup run in their own try with an empty catch. A link that cannot be closed must not replace the reason the connect failed.

The handlers are the awkward part. I do not know the exact delegate types of `INetLink.OnData` and `OnError` from here, and the handlers are anonymous lambdas. Detaching them would mean storing them under types I would have to guess. Instead, each handler first asks whether its link still belongs to the current connect, and returns early if not. That gives the same effect, a released link goes silent, without naming those types.

A plug-in could also hand the same link instance in again for a later connect. If `AddNetLink` attached handlers every time, that link would forward each message twice once it is current again, because the earlier handlers pass the membership check too. So I keep a set of links that already carry handlers, and attach only on the first add. The cost is that this set holds references to every link ever added, for the life of the holder. That is bounded by what the plug-in creates, and it is the price of not being able to detach. I accept that rather than risk double delivery.

The list is now replaced in `Close` and read from event handlers. Those handlers probably fire on network threads. So all access goes through one lock object. I add three small private helpers: a copy of the current links, a release that swaps in a fresh empty list and returns the old one, and a membership test. `Send`, the `NetLinks` getter and `Connect` use the copy helper. `Close` and the failure path use the release helper. The handlers use the membership test. Releasing by swapping the list, rather than clearing it, means a caller that already holds a copy keeps a stable snapshot.

I also considered clearing the list at the start of Connect instead of in Close. At least one stub plug-in calls `AddNetLink` through the context, and it may do so outside OnConnecting, perhaps before Connect. Clearing at the start of Connect would silently drop such links. Releasing in Close ties the lifetime to the end of a connect, which matches the summary, and it leaves anything added before the first Connect untouched.

`AddNetLink` now puts the link in the list before attaching handlers rather than after. The link is not yet connected at that point in every path I know of, so no data should arrive in the gap. In any case, such data would reach no handler of this class, since none is attached yet at that point. The null check stays first, as today.

Callers will notice a few things. After Close, `NetLinks` is empty. A `Send` issued after Close passes an empty link list to the SendDanmuMessage handler instead of the closed links. Links of a failed connect are closed by the holder itself. Data a link raises after Close has begun is no longer turned into OnData, because the link is released before its `Close` is awaited. I think that is right, since the connect is ending. The existing constructor calls, including the test that passes a null convertor, compile and behave as before until Close or a failed Connect. `AddNetLink` through the interface, `Send` from the danmu send service and the interface members are all unchanged in signature.

The comments on Connect and Close describe the old lifetime, so both need rewording. Connect's should say that a failed connect closes and releases its links without OnClosed. Close's should say the links are released and stop forwarding. The new helpers get short summaries in the same style.

A test should pin down several things. After Connect, Close, Connect with a plug-in that adds a fresh link each time, `NetLinks` holds exactly one link, and data raised by the first link produces no OnData. A link re-added after Close raises OnData exactly once per message. When one of two links fails to connect, the task faults with that link's exception, both links have been closed with "connect failed", `NetLinks` is empty, and OnClosed has not fired. A close failure during that cleanup should still surface the original connect exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -16,7 +17,10 @@
         private readonly INetLinkFactory linkFactory;
         private readonly ProtocolContext protocolContext;
         private readonly IProtocolMessageConvertor protocolMessageConvertor;
+        private const string ConnectFailedReason = "connect failed";
+        private readonly object linksLock = new object();
         private List<INetLink> netLinks = new List<INetLink>();
+        private readonly HashSet<INetLink> attachedLinks = new HashSet<INetLink>();
         private Action<ProtocolLinkConnectingEventArgs> onConnecting;
 
         event EventHandler<EventArgs<string>> onClosed;
@@ -32,44 +36,102 @@
 
         /// <summary>
         /// The plug-in adds its links in OnConnecting; all of them are then connected, and a link
-        /// that fails to connect fails the returned task.
+        /// that fails to connect fails the returned task. A failed connect leaves nothing half open:
+        /// every link of it is closed and released before the failure is passed on, without OnClosed.
         /// </summary>
         private async Task Connect(ServerEndpoint endpoint)
         {
             if (onConnecting != null) onConnecting(new ProtocolLinkConnectingEventArgs { Endpoint = endpoint, ProtocolContext = protocolContext });
-            await Task.WhenAll(netLinks.ToList().Select(p => p.Connect()));
+            ExceptionDispatchInfo failure;
+            try
+            {
+                await Task.WhenAll(CurrentLinks().Select(p => p.Connect()));
+                return;
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            try
+            {
+                await Task.WhenAll(ReleaseLinks().Select(p => p.Close(ConnectFailedReason)));
+            }
+            catch
+            {
+                // A link that cannot close must not hide why the connect failed.
+            }
+            failure.Throw();
         }
 
         /// <summary>
-        /// Closes every link, then raises OnClosed with the same reason.
+        /// Closes every link and releases it, so the next Connect holds only the links added for it,
+        /// then raises OnClosed with the same reason. A released link's data and errors are no
+        /// longer passed on.
         /// </summary>
         private async Task Close(string reson)
         {
-            await Task.WhenAll(netLinks.ToList().Select(p => p.Close(reson)));
+            await Task.WhenAll(ReleaseLinks().Select(p => p.Close(reson)));
             if (onClosed != null) onClosed(this, new EventArgs<string> { Data = reson });
         }
 
         private void AddNetLink(INetLink link)
         {
             if (link == null) return;
+            lock (linksLock)
+            {
+                netLinks.Add(link);
+                // A link the plug-in hands in again for a later connect already has its handlers.
+                if (!attachedLinks.Add(link)) return;
+            }
             link.OnData += (s, e) =>
             {
+                if (!IsCurrent(link)) return;
                 var message = protocolMessageConvertor.ToProtocolMessage(link, e.Data, protocolContext);
                 if (message != null && onData != null) onData(this, new EventArgs<IProtocolMessage> { Data = message });
             };
             link.OnError += (s, e) =>
             {
+                if (!IsCurrent(link)) return;
                 if (onError != null) onError(this, new ProtocolLinkErrorEventArgs { Link = link, Exception = e.Data });
             };
-            netLinks.Add(link);
         }
 
         /// <summary>
-        /// Hands the text to the plug-in's SendDanmuMessage handler, which puts it on the wire.
+        /// Copies the links the current connect holds.
+        /// </summary>
+        private List<INetLink> CurrentLinks()
+        {
+            lock (linksLock) return netLinks.ToList();
+        }
+
+        /// <summary>
+        /// Takes every link out of the current connect and returns them.
+        /// </summary>
+        private List<INetLink> ReleaseLinks()
+        {
+            lock (linksLock)
+            {
+                var released = netLinks;
+                netLinks = new List<INetLink>();
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// Whether the link belongs to the current connect and may pass its data and errors on.
+        /// </summary>
+        private bool IsCurrent(INetLink link)
+        {
+            lock (linksLock) return netLinks.Contains(link);
+        }
+
+        /// <summary>
+        /// Hands the text to the plug-in's SendDanmuMessage handler, which puts it on the wire
+        /// through the current connect's links.
         /// </summary>
         private void Send(string dm, string requestId)
         {
-            protocolContext.eventMessageService.SendMessage(new SendDanmuMessage { Message = dm, Links = netLinks.ToList(), requestId = requestId });
+            protocolContext.eventMessageService.SendMessage(new SendDanmuMessage { Message = dm, Links = CurrentLinks(), requestId = requestId });
         }
 
         Task IProtocolLink.Connect(ServerEndpoint endpoint)
@@ -84,7 +146,7 @@
 
         IEnumerable<INetLink> IProtocolLink.NetLinks
         {
-            get { return netLinks.ToList(); }
+            get { return CurrentLinks(); }
         }
 
         void IProtocolLink.AddNetLink(INetLink link)
